Dragging a node in the custom-scrolled tree scrolls only near the top and bottom edges. If the drop target is cut off to the left or right, the user must cancel the drag, scroll sideways and start again. While the horizontal bar is shown, dragging near the left or right edge should also scroll sideways, at the existing pace. Vertical drag scrolling must stay as it is.

The drag handler converts the pointer to panel coordinates in cp, but the only scroll test I find at the start of its `!_dragScrolling` block compares cp.Y with SCROLL_START_Y_MARGIN and moves `_vScrollBar`. The header comment describes the same limit: dragging scrolls near the top or bottom edge, one row per timer interval. cp.X is already available, yet a drag held at the right edge of a wide tree does not move the content sideways.

I put the horizontal step inside the same `!_dragScrolling` block and let it set the same flag. A second flag and timer would let the two directions run at different rates, and nothing here calls for that. With a shared flag, a pointer in a corner can move one row and one indent level in the same DragOver, and then both directions wait together. The step is the tree's Indent, the sideways counterpart of the ItemHeight used vertically, so no separate pixel distance is needed. The band gets its own 30-pixel constant next to the vertical one.

The right-hand band needs some care. DragOver comes from the tree, and a visible vertical bar probably covers the tree's right edge, so measuring from the client width would lose part of the band under that bar. I therefore measure from `_vScrollBar.Left` when the bar is visible and from the client width otherwise. The step is also limited to between 0 and Maximum minus LargeChange, and it is skipped entirely while the horizontal bar is hidden.

Suppose the vertical bar's Left is 283, Indent is 19, and the horizontal bar has Maximum 164 and LargeChange 64. With cp.X at 260 and Value 0, the present lines leave the horizontal bar at 0. The new lines see that 260 is beyond 253 and set Value to 19. From Value 90, the same pointer gives 100 rather than 109. With cp.X at 10 and Value 0, the computed position is still 0, so neither the bar nor the flag is touched. That last case matters because a user dragging down the left side of an unscrolled tree is often inside the left band. If a step that moves nothing set the flag, it would hold back the vertical scrolling that works today.

Tests should pin down a step in each direction, the limit at both ends, no movement with the bar hidden, and a corner drag that moves both bars. They should also check that a pointer in the left band at Value 0 leaves `_dragScrolling` false. Two things still have to be checked: that the code starting the wait timer depends only on the flag and not on which bar moved, and that assigning the horizontal bar's Value shifts the tree as it does for the vertical one. Both are probably true. The header comment also has to mention the sideways case, since it would otherwise describe only half of the drag behaviour.

@@ -5,8 +5,9 @@
  * setter, expand, collapse and visibility changes recompute the content extent through
  * getMaxRight, while a resize reuses the cached extent. refreshTreeViewSize then decides which
  * bars show, sizes the tree, and calls refreshScrollBar to set the bar ranges. Selecting a node
- * scrolls it into view, and dragging near the top or bottom edge scrolls one row per timer
- * interval.
+ * scrolls it into view. Dragging near the top or bottom edge scrolls one row per timer interval,
+ * and dragging near the left or right edge scrolls one indent level per interval while the
+ * horizontal bar is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
 		/// Height of the band at the top and bottom of the panel in which a drag scrolls the tree.
 		/// </summary>
 		private const int	SCROLL_START_Y_MARGIN = 30;// ドラッグスクロール開始Y座標の余白指定
+		/// <summary>
+		/// Width of the band at the left and right of the visible area in which a drag scrolls the
+		/// tree sideways.
+		/// </summary>
+		private const int	SCROLL_START_X_MARGIN = 30;// ドラッグスクロール開始X座標の余白指定
         /// <summary>
         /// After one drag step, further steps wait this many milliseconds for the timer to clear
         /// _dragScrolling.
@@ -316,6 +322,26 @@
 
 			if(!_dragScrolling)
 			{
+				// 水平方向のドラッグスクロール
+				if(_hScrollBar.Visible)
+				{
+					// The right band ends at the vertical bar when that bar is visible.
+					int	clientRight	= _vScrollBar.Visible?_vScrollBar.Left: this.ClientSize.Width;
+					int	x			= _hScrollBar.Value;
+					if(cp.X < SCROLL_START_X_MARGIN)
+						x = Math.Max(0, x - _treeView.Indent);
+					else if(clientRight - SCROLL_START_X_MARGIN < cp.X)
+						x = Math.Min(_hScrollBar.Maximum - _hScrollBar.LargeChange, x + _treeView.Indent);
+
+					// At either end nothing moves, so the throttle must not start and hold back
+					// vertical steps.
+					if(x != _hScrollBar.Value)
+					{
+						_hScrollBar.Value = x;
+						_dragScrolling = true;
+					}
+				}
+
 				if(cp.Y < SCROLL_START_Y_MARGIN)
 				{
 					_vScrollBar.Value -= _treeView.ItemHeight;
